The Down step of the SaleReceiptFlag migration only drops the receipt flag and removes the row-version marking on sync_data. Everything else Up does stays in place after a rollback: the two renamed promotion columns keep their new names, and the added variant, promotion, order and label_format columns stay. The database is then left in a shape that matches neither migration, and running Up again fails on the renames and added columns. Down should return the schema to what it was before Up, without losing the values stored in the renamed promotion columns.

Up makes ten changes in this order. It turns LastUpdate in sync_data into a row-version column and adds ShowModGroupName to sales_receipt. It sets the version row's Number to "1.3.3". It renames IsPeriod to IsSchedule and Enabled to IsDollar in promotion. It adds OrderIndex to variant, BuyAmt and GetAmt to promotion, TaxExempt to order, and ShowOrderType to label_format. Down only reverses the first two. The comment over Down says the steps run in the reverse order of Up, and that is true as far as it goes, but it covers just the flag and the row-version change.

The cause is plain from the comment "Changes that the model of this migration shows and the steps above leave out". The comment marks the renames and the five AddColumn calls as catching up with the model, and Down has no matching steps for them. So Down covers only the first two steps of Up.

The result of a rollback is a hybrid schema. Take a promotion row that holds IsPeriod = true and Enabled = false before Up. After Up it holds IsSchedule = true, IsDollar = false, BuyAmt = 0 and GetAmt = 0. Today's Down does not touch the promotion table, so after a rollback the row still has IsSchedule, IsDollar, BuyAmt and GetAmt. The previous model expects IsPeriod and Enabled, so the code built against it cannot read the row. A variant row works the same way and keeps OrderIndex = 0 after rollback.

Worse, the migration cannot be applied a second time. After today's Down, running Up again reaches RenameColumn for IsPeriod, and that column no longer exists. Even if the rename were skipped, AddColumn for OrderIndex would meet a column that is already there. An Up, Down, Up cycle is exactly what happens when someone steps back a migration to fix something, so this breaks ordinary development work as well as a real rollback.

The fix is to give Down one inverse for every schema step in Up, in strict reverse order. The last thing Up does is add ShowOrderType, so Down first drops ShowOrderType, then TaxExempt, GetAmt, BuyAmt and OrderIndex. Next it renames IsDollar back to Enabled and IsSchedule back to IsPeriod. Only then come the two steps that exist today: dropping ShowModGroupName and taking the row-version marking off LastUpdate. Keeping the order strict matches what the summary already promises. It also means Down never refers to a column in a state that Up has not yet produced at that point.

For the promotion columns the code itself shows two ways to undo the change, and I want the right one. One way is to drop IsSchedule and IsDollar and add IsPeriod and Enabled back as new columns. That would wipe every stored value. The comment on the Enabled rename in Up says the point of renaming was that "the stored values stay in the column under its new name instead of being dropped". Down should keep the same promise, so it uses RenameColumn in the other direction. With the new Down, the example row comes back as IsPeriod = true and Enabled = false, the same as before Up, and BuyAmt and GetAmt are gone.

The five added columns carry no earlier data, so dropping them is the exact inverse. The one thing lost is any BuyAmt, GetAmt, OrderIndex, TaxExempt or ShowOrderType value written after Up ran. That loss cannot be avoided when you return to a schema that has nowhere to store those values, and it is the same trade-off the existing ShowModGroupName drop already makes.

The version row is the one step I leave alone. UpdateData in Up writes "1.3.3" to the row whose ID is 1, but the migration does not record what Number held before that. An InsertData/UpdateData pair would need the old value, and any literal I picked would be a guess that might overwrite a correct number with a wrong one. So Down leaves the row as Up wrote it, and I say so where a reader would look for it. I say it in the header comment, in the comment on UpdateData in Up, and in the summary over Down. That way a later reader does not think the step was simply forgotten again.

Several comments become stale or incomplete. The header says Down "drops the receipt flag and removes the row-version marking", and that is no longer the whole story. The summary over Down names only two steps. The comment on the five AddColumn calls in Up talks about defaults for existing rows but nothing about the way back, so I add a short clause there too. The one comment already inside Down stays accurate. The oldRowVersion note on AlterColumn is still correct, because that step is still last and LastUpdate still has the row-version marking when it runs.

Nothing in the Up body changes, and the migration name and class stay the same. The designer snapshot and the migration history probably key on that name, so keeping it matters. The call shapes I use, DropColumn with name and table and RenameColumn with name, table and newName, are the same ones this migration already uses. So the provider handles them as it already does elsewhere in this migration. "order" is a reserved word in SQL, but the provider quotes table names in DropColumn the same way it does in AddColumn, so dropping TaxExempt from that table needs nothing special.

One edge to keep in mind is that some database providers cannot rename columns in place and rebuild the table instead. Any such rebuild probably happens behind the same RenameColumn call that Up already relies on. If Up works on a provider, the reverse renames should work on it too.

A test should run Up, Down and Up in a row against a fresh database. After Down, it should check that the schema matches the previous migration's snapshot. That means promotion has IsPeriod and Enabled but no IsSchedule, IsDollar, BuyAmt or GetAmt, and variant, order and label_format have none of the added columns. The test should also seed a promotion row with IsPeriod = true and Enabled = false before the first Up, and check that those values survive the round trip. The second Up must succeed, which today's Down does not allow.

@@ -1,8 +1,9 @@
 /*
  * Moves the database schema to the model recorded in the designer: LastUpdate in sync_data becomes
  * a row-version column, new boolean and integer columns are added, two promotion columns are
- * renamed, and the version row's Number is updated. Down drops the receipt flag and removes the
- * row-version marking.
+ * renamed, and the version row's Number is updated. Down undoes every schema step in reverse
+ * order: the added columns are dropped, the promotion columns get their old names back, and the
+ * row-version marking is removed. The version row keeps the Number that Up wrote.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -32,7 +33,8 @@
                 defaultValue: false);
 
             // Only the row whose key is 1 is changed, which is the row seeded into the version
-            // table.
+            // table. Down does not change this row back, because its earlier Number is not recorded
+            // here.
             migrationBuilder.UpdateData(
                 table: "version",
                 keyColumn: "ID",
@@ -54,7 +56,7 @@
                 newName: "IsDollar");
 
             // Each non-null column added here gets a default of 0 or false, so rows already in the
-            // table receive a value.
+            // table receive a value. Down drops them again in the reverse order.
             migrationBuilder.AddColumn<int>(
                 name: "OrderIndex",
                 table: "variant",
@@ -87,11 +89,47 @@
         }
 
         /// <summary>
-        /// Steps run in the reverse order of Up: the flag is dropped first, then the row-version
-        /// change is undone.
+        /// Steps run in the reverse order of Up: the columns added last are dropped first, the
+        /// promotion renames are undone, then the receipt flag is dropped and the row-version
+        /// change is undone. The version row is left as Up wrote it, since its earlier Number is
+        /// not recorded in this migration.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The five columns that Up adds at the end are dropped in the reverse of the order in
+            // which they were added.
+            migrationBuilder.DropColumn(
+                name: "ShowOrderType",
+                table: "label_format");
+
+            migrationBuilder.DropColumn(
+                name: "TaxExempt",
+                table: "order");
+
+            migrationBuilder.DropColumn(
+                name: "GetAmt",
+                table: "promotion");
+
+            migrationBuilder.DropColumn(
+                name: "BuyAmt",
+                table: "promotion");
+
+            migrationBuilder.DropColumn(
+                name: "OrderIndex",
+                table: "variant");
+
+            // Renaming back instead of dropping keeps the values stored in the promotion rows,
+            // just as the renames in Up do.
+            migrationBuilder.RenameColumn(
+                name: "IsDollar",
+                table: "promotion",
+                newName: "Enabled");
+
+            migrationBuilder.RenameColumn(
+                name: "IsSchedule",
+                table: "promotion",
+                newName: "IsPeriod");
+
             migrationBuilder.DropColumn(
                 name: "ShowModGroupName",
                 table: "sales_receipt");
